Storing a migration that already has a planned start date takes two separate calls on the migration process repository: one to insert the record, one to set the date. If the second call fails, the record stays behind without the date it was meant to have, and every caller has to think of cleaning it up. We want the repository class to offer storing a record and its start date as a single operation that leaves no half-finished record behind when the date cannot be set, and that still reports the failure. The existing operations must keep working exactly as they do.

The header comment sums up the class: Insert stores a migration data string, UpdateMigrationStartDate sets the start date, Delete removes one id. The first two are independent procedure calls. A caller who knows the start date up front has to run them one after the other, and nothing connects them. If the insert succeeds and the update throws, the record exists without its date, and only the caller can repair that. The parts for a repair are all here, but no method puts them together.

I want one public method, InsertWithStartDate, that takes the id, the data and a DateTime. It calls Insert, then UpdateMigrationStartDate, and if the update throws it deletes the record and rethrows. The tidier answer at first sight is a single stored procedure that takes the date as well, but that needs a database change to be rolled out before this code can run. Passing an extra date value to the present insert procedure is no better, since it would probably be rejected as an unknown parameter. Composing the existing calls needs nothing new on the server.

A transaction around both calls would be stronger, because no reader could ever see the record between the steps. From this class I only have the Execute and Get helpers, which take a procedure name and values, and the connection handling probably sits in the base class along with the retry logic. Opening a transaction would mean reworking that for every repository. Undoing with Delete is weaker: there is a short window in which the record exists without its date, and a process that dies in that window still leaves it. I accept that and keep the promise limited to failures that surface as exceptions.

Where the try block begins matters. Insert has to stay outside it. Suppose "m-17" is already stored and somebody stores "m-17" again: if the insert procedure refuses the duplicate, the exception should go straight up, and a Delete at that point would destroy the older, valid record. With the insert outside, Delete only runs after an insert that reported success. This rests on the procedure raising an error for an existing id; if it silently ignores or overwrites one, a failed date update would remove a record that was there before, so that has to be checked in the database.

Take id "m-42", data "{}" and a start date of 1 March 2025. Today the caller runs Insert and then UpdateMigrationStartDate; if the second call throws a timeout, "m-42" remains with "{}" and the planned date is not confirmed. With InsertWithStartDate the same timeout leads to Delete("m-42"), and the caller receives that same timeout exception through a plain throw. When nothing fails, the result is the same two calls in the same order as before.

The cleanup can fail too, most likely when the database has gone away altogether. Letting the delete error escape alone would hide why the operation went wrong, and swallowing it would hide that a record may remain. So a small private helper, RemoveIncomplete, throws an AggregateException holding the update error first and the delete error second. Only in this double failure does the exception type differ from what the update threw.

Insert, Delete, Cleanup and UpdateMigrationStartDate keep their signatures and bodies. Consumers reach the repository through IMigrationProcessInternalRepository and read entries with Get, so they are unaffected. For those consumers to use the new method, the interface has to declare it as well, which is a separate step; until then it is available on the class itself. The header comment says each method hands over one procedure name and an object, which no longer holds for a combined method, so I reword it.

Tests should pin four cases: both calls succeed and no delete runs; the insert throws and neither update nor delete runs; the update throws, delete runs once with the same id and the original exception arrives; update and delete both throw and the aggregate carries both in that order.

@@ -1,9 +1,10 @@
 /*
  * Wraps five stored procedures for a migration record keyed by a string id. Insert stores a
  * migration data string, Get reads one entry back, UpdateMigrationStartDate sets its start date,
- * Delete removes one id and Cleanup runs a procedure with no parameters. Each method hands a
- * procedure name and an anonymous object to the base Execute or Get helper, and the object's
- * property names are the names its values are passed under.
+ * Delete removes one id and Cleanup runs a procedure with no parameters. Each of these makes one
+ * procedure call through the base Execute or Get helper; values go in an anonymous object whose
+ * property names are the names they are passed under. InsertWithStartDate combines Insert and
+ * UpdateMigrationStartDate, and removes the new record again when the start date cannot be set.
  */
 using System;
 using Dapper;
@@ -35,12 +36,47 @@
             });
         }
 
+        // Stores a record together with its start date. If the date cannot be set, the new record
+        // is deleted and the exception is passed on to the caller.
+        public void InsertWithStartDate(string id, string migrationData, DateTime migrationStartDate)
+        {
+            // Stays outside the try: when the insert itself fails there is no new record to remove,
+            // and a delete could hit an older record with the same id.
+            Insert(id, migrationData);
+
+            try
+            {
+                UpdateMigrationStartDate(id, migrationStartDate);
+            }
+            catch (Exception updateException)
+            {
+                RemoveIncomplete(id, updateException);
+                throw;
+            }
+        }
+
         public void Delete(string id)
         {
             Execute(DELETE_SP, new
             {
                 Id = id
             });
+        }
+
+        private void RemoveIncomplete(string id, Exception cause)
+        {
+            try
+            {
+                Delete(id);
+            }
+            catch (Exception deleteException)
+            {
+                // Report both: why the date was not set, and that the record may still be there.
+                throw new AggregateException(
+                    "The migration start date could not be set and the new record could not be removed.",
+                    cause,
+                    deleteException);
+            }
         }
 
         public void Cleanup()
@@ -56,6 +92,7 @@
             });
         }
 
+        // InsertWithStartDate relies on a failure here surfacing as an exception.
         public void UpdateMigrationStartDate(string id, DateTime migrationStartDate)
         {
             Execute(UPDATE_MIGRATION_START_DATE_SP, new
